Values that replace keywords in message text should appear exactly as they are. Today a player name that contains "/gold/" is scanned again and comes out with the gold amount in it, and a value with "$" sequences can be read as a substitution pattern. Text that came from a replacement should never be treated as a keyword or pattern. Messages that are split on "@" also need a way to have keywords filled in, for plain parts and for labelled ones, without an "@" or newline inside a value changing the parts. Existing calls keep working.

The keyword replacement walks a list of infos and, for every pattern that matches, calls its callback and writes the result straight back into msg. The next info then runs IsMatch on that new msg. The comment above the test says so openly: later entries see text that earlier entries have already replaced. So the loop makes no distinction between the text the message author wrote and the text a callback supplied.

That matters because the first default entry is /name/ and the second is /gold/. Take the message "/name/ has /gold/" with a player called "A/gold/" who owns 500. After the first entry msg is "A/gold/ has /gold/", and the second entry then matches twice, so the result is "A５００ has ５００". The name on screen is no longer the player's name. What should appear is "A/gold/ has ５００".

The second weakness sits in the call that does the replacing. The callback's string is passed as the second argument of m_keyward.Replace. RegexPack probably hands that on to the .NET regular expression classes, where "$" starts a substitution. With a name of "$&" and the message "Hi /name/", the replacement then stands for the matched text itself, and the player reads "Hi /name/". A value should never reach that argument at all.

The third gap appears when replacement meets splitting. Messages are separated by "@", and the only way to combine the two steps today is to call one after the other. Replacing first is the natural order for a caller, but then "Hello /name/@Bye" with a name of "a@b" splits into "Hello a", "b" and "Bye". Replacing afterwards means every caller loops over the parts, and a callback runs again for each part that holds its keyword.

All three have one cause: values enter the text too early. So I separate finding keywords from inserting values. In the first phase each matching keyword is swapped for a single stand-in character, its mark, and the callback's result is kept in a Hashtable under that mark. In the second phase one walk over the characters builds the output, taking the stored value wherever a mark appears and copying everything else. Values are only ever appended to a StringBuilder, so no pattern sees them and "$" has no meaning.

A smaller fix would be to double each "$" before calling Replace. That handles only the second problem and leaves the rescanning as it is. Joining all patterns into one large expression would give a true single pass, but it needs the pattern source out of RegexPack, and the code here only relies on its IsMatch and Replace. Cutting the message into literal pieces around each value is another option, yet it would change what an anchor such as "^" means and how a pattern without the "g" flag counts its matches. Keeping one string with marks in it avoids both.

The mark has to be a character that the message does not use. I start in the Unicode private use area at \uE000, which ordinary text has no reason to contain, but a game font may well put icons there. So before a mark is taken, the code moves forward while msg already contains the candidate. A message with a literal \uE000 gets \uE001 as its first mark and keeps its icon. The same check moves the second keyword past the first one's mark, since that mark is by then in msg, so no separate counter is needed.

One odd case is a pattern so broad that it also matches a mark and swallows it. Today such a pattern swallows the inserted value just the same, so nothing gets worse. If the swallowed mark is later reused, its entry in the table is overwritten, which is harmless because the earlier occurrence is gone from the text. For patterns of the /word/ form used for the defaults this does not arise.

Callback timing stays as it is in the ways that matter. A callback still runs only when its pattern matches, once per call, and in list order: defaults first, then the caller's additions. The difference is that a keyword which exists only inside an inserted value no longer triggers its callback. The shop screens pass additions such as /gem/, /money/, /year/ and /month/, all with the "g" flag, and for messages where the values carry no keywords they get the same text as before. Whether any callback deliberately returns another keyword in order to have it expanded still has to be checked, because that would stop working by design.

A callback that returns null also behaves differently. Today the null goes to Replace, which probably throws; in the new walk Append receives it and adds nothing, so the keyword simply disappears. I accept that, since an empty spot in a message is a mild result and a special check would only be there to recreate a failure.

For split messages I want the order mark, split, insert. splitKeywordMessage marks the whole message, gives the marked text to splitMessage, and only then fills in each part. With the earlier example the marked text is "Hello", a space, one mark, "@Bye"; it splits into two parts, and the result is "Hello a@b" and "Bye". The newline trimming in splitMessage also runs before the values arrive, so a value that ends in a newline keeps it. Because the table covers the whole message, a keyword used in several parts costs one callback and shows one consistent value.

Labelled parts need the same choice, so createKeywordMessageLabelAry does the pairing on top of the new split. Rather than write that work twice, the existing body moves into a private _toMessageLabelAry that takes the parts, and createMessageLabelAry passes it the result of splitMessage. I leave createMessageLabelAry and splitMessage without any replacement of their own. The inn menu and the profile screen call them with text that may be final already, and filling keywords in there would alter what they show. Calling keywordReplace and then splitMessage still splits on an "@" from a value, so a caller that wants the protection has to move to the combined call.

Some of the wording goes stale with this. The comment about later entries seeing replaced text becomes false and has to state the opposite. The delegate's doc says the callback returns the string before replacement, which is wrong already; it should say it returns the replacement and that it is inserted literally. The remarks on keywordReplace and the summary at the top should carry the same promise, because anyone writing a new callback will look there.

A test should pin down the name "A/gold/" case, a "$&" value coming out unchanged, and a message without keywords coming back equal with no callback called. It should also cover a message holding a literal \uE000 next to a keyword, and a callback counter that reads one when its keyword appears in two parts. For splitting, the "a@b" name should give exactly two parts, and createMessageLabelAry should return as many labels as splitMessage returns parts.

@@ -2,10 +2,12 @@
  * Splits "@"-separated messages into parts and replaces keywords in message text. keywordReplace
  * copies the default list for /name/ and /gold/, appends any entries from the caller, and for each
  * pattern that matches, calls its callback and substitutes the result. The callbacks read the user
- * profile at the moment of replacement, so the text shows the current name and gold.
+ * profile at the moment of replacement, so the text shows the current name and gold. Results are
+ * inserted literally: keywords, "$" and, in splitKeywordMessage, "@" inside them have no effect.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using pumpkin.display;
 using pumpkin.events;
@@ -21,7 +23,7 @@
     /// <summary>
     /// 置換コールバック
     /// </summary>
-    /// <returns>置換前文字列を返す</returns>
+    /// <returns>置換後文字列を返す（キーワードや"$"を含んでいても、そのまま挿入される）</returns>
     public delegate string ReplaceCallback();
 
     public RegexPack m_keyward; //!< 置換キーワード
@@ -45,6 +47,11 @@
         new MessageReplaceInfo( new RegexPack("/name/", "g"), _cbReplName),
         new MessageReplaceInfo( new RegexPack("/gold/", "g"), _cbReplGold),
     };
+
+    /// <summary>
+    /// 置換位置を示す目印文字の先頭（Unicode私用領域）
+    /// </summary>
+    private const char _MARK_FIRST = '\uE000';
 
 	/// <summary>
 	/// バー区切りメッセージの分割
@@ -67,6 +74,27 @@
 	}
 
 	/// <summary>
+	/// バー区切りメッセージの分割（キーワード置換付き）
+	/// </summary>
+	/// <return>
+	/// 分割・置換された文字列の配列（System.Collections.ArrayList型）
+	/// </return>
+	public static ArrayList splitKeywordMessage(string msg, ArrayList aAddReplInfo=null)
+	{
+		// The split happens before the values go in, so an "@" or a newline inside a value
+		// stays in its part.
+		Hashtable hValue = new Hashtable();
+		ArrayList aMsg = splitMessage(_markKeywords(msg, aAddReplInfo, hValue));
+
+		for (int i = 0; i < aMsg.Count; ++i)
+		{
+			aMsg[i] = _expandMarks((string)aMsg[i], hValue);
+		}
+
+		return aMsg;
+	}
+
+	/// <summary>
 	/// バー区切りメッセージからMessageLabel型配列を生成
 	/// </summary>
 	/// <return>
@@ -74,7 +102,22 @@
 	/// </return>
 	public static ArrayList createMessageLabelAry(string msg, string label)
 	{
-		ArrayList aMsg = splitMessage(msg);
+		return _toMessageLabelAry(splitMessage(msg), label);
+	}
+
+	/// <summary>
+	/// バー区切りメッセージからMessageLabel型配列を生成（キーワード置換付き）
+	/// </summary>
+	public static ArrayList createKeywordMessageLabelAry(string msg, string label, ArrayList aAddReplInfo=null)
+	{
+		return _toMessageLabelAry(splitKeywordMessage(msg, aAddReplInfo), label);
+	}
+
+	/// <summary>
+	/// 分割済みメッセージからMessageLabel型配列を生成
+	/// </summary>
+	private static ArrayList _toMessageLabelAry(ArrayList aMsg, string label)
+	{
 		int num = aMsg.Count;
 		ArrayList aMsgLabel = new ArrayList();
 
@@ -98,8 +141,18 @@
     /// 利用可能なキーワードは下記です。
     /// - /name/ // ユーザ名
     /// - /gold/ // 所持金（全角変換済）
+    /// 置換後の文字列はそのまま挿入され、その中のキーワードは置換されません。
     /// </remarks>
     public static string keywordReplace(string msg, ArrayList aAddReplInfo=null)
+    {
+        Hashtable hValue = new Hashtable();
+        return _expandMarks(_markKeywords(msg, aAddReplInfo, hValue), hValue);
+    }
+
+    /// <summary>
+    /// キーワードを目印文字に置き換え、目印文字ごとの置換文字列をhValueに格納
+    /// </summary>
+    private static string _markKeywords(string msg, ArrayList aAddReplInfo, Hashtable hValue)
     {
         // The shared static list is cloned so that the caller's additions do not accumulate in it
         // across calls. The clone is shallow, so the info objects themselves are shared.
@@ -109,21 +162,48 @@
             aReplInfo.AddRange(aAddReplInfo);
         }
 
+        char mark = _MARK_FIRST;
         foreach (MessageReplaceInfo info in aReplInfo)
         {
             // A callback runs only when its pattern matches, so the profile is not read for
-            // messages without that keyword. Later entries see text that earlier entries have
-            // already replaced.
+            // messages without that keyword. Later entries see only the marks of earlier
+            // entries, never their values.
             if (info.m_keyward.IsMatch(msg))
             {
-                string strRepl = info.m_cbReplace();
-                msg = info.m_keyward.Replace(msg, strRepl);
+                // Skip earlier marks and any such character that the message itself uses.
+                while (msg.IndexOf(mark) >= 0)
+                {
+                    ++mark;
+                }
+                hValue[mark] = info.m_cbReplace();
+                msg = info.m_keyward.Replace(msg, mark.ToString());
             }
         }
 
         return msg;
     }
 
+    /// <summary>
+    /// 目印文字を置換文字列に展開
+    /// </summary>
+    private static string _expandMarks(string text, Hashtable hValue)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (hValue.ContainsKey(c))
+            {
+                sb.Append((string)hValue[c]);
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+
+        return sb.ToString();
+    }
+
 
     /// <summary>
     /// 名前置換コールバック
